The exchange files always sit directly in the one working folder, under fixed names. When two explorers run side by side for the same user, both read and write the same finish marker, database file and image request, so one can overwrite or pick up the other's data. A caller should be able to name its run and have all three files kept in a folder of their own below the working folder, created when needed. A name that cannot serve as a single folder should be refused when given. Callers that name no run must see the paths they see today.

The three file properties, FinishFile, DatabaseFile and CreateImageFile, each combine DependencyExplorerTempFolder with a constant file name. Nothing in that result depends on which run is asking. The folder is the same for every process that leaves the default alone, and the file names never vary, so two explorers started by the same user resolve to identical paths.

That matters because these are exchange files. Going by the names, FinishFile is probably a marker that one side writes and the other waits for, and the other two probably carry requests or results. If a second run writes its marker while the first is still waiting, the first can take it as its own and go on to read a database file that belongs to somebody else. The code that waits and writes lives elsewhere, so the exact failure still has to be checked there, but the shared paths are plain from these lines.

There is a partial way out today. DependencyExplorerTempFolder has a setter, and since the file paths are rebuilt on each read, assigning a different folder moves all three. But its documentation says the setter stores the value as given and creates no directory. A caller who wants isolation has to invent a path, create the folder, and remember that the default location no longer applies. I want the class to do that work, because knowing where these files live is its job.

So I add a SessionName property that is null by default, and an ExchangeFolder property that the three file properties use in place of DependencyExplorerTempFolder. With no session name, ExchangeFolder simply returns DependencyExplorerTempFolder. With one, it returns the subfolder of that name and creates it if it is missing. The file names themselves stay as they are, so whatever reads the files needs no new naming rule, only the right folder.

I considered putting the session name into the file names instead, for instance as a prefix. That would touch the same three properties, but it would leave every run's files mixed in one folder and make it awkward to clear up after a single run. I also considered having the class generate a unique name by itself, from the process id for example. That would change the default paths, and another process that works out the same paths for itself would then look in the wrong place. An explicit, optional name avoids both problems.

Take an example. A caller assigns C:\Work to DependencyExplorerTempFolder and reads FinishFile. Under the present lines the result is C:\Work combined with FINISHED_XXX, and a second process set up the same way gets exactly the same path. Under the new lines, without a session name, both still get that path. If the first sets SessionName to run1 and the second sets run2, they get FINISHED_XXX under C:\Work\run1 and under C:\Work\run2. DatabaseFile and CreateImageFile follow in the same way, because all three go through ExchangeFolder.

I do not cache the session folder in a static field the way the other folders are cached. The header comment promises that assigning DependencyExplorerTempFolder redirects the file paths, and a cached session folder would break that the moment somebody reassigned the working folder. Combining on each read keeps the promise and also means a new SessionName takes effect on the next read. The price is a Directory.Exists call per read while a session is named, which is negligible for paths read a handful of times in a run.

Creating the folder inside the getter matches what the class already documents: reading a file property can create the default working folder as a side effect. One difference deserves attention. Directory.CreateDirectory creates missing parents too, so with a session name set, an assigned working folder that does not exist yet comes into being along with the session folder. Without a session name that still does not happen. I think this is right for the new case, since a session folder cannot exist without its parent, and the comment on ExchangeFolder says so.

The name has to be checked, because it is meant to be one folder and Path.Combine accepts much more than that. An empty string would put the files straight back in the shared folder while the caller believes they are separate, and a name containing a separator would produce nested folders. I therefore refuse an empty name and anything containing a character from Path.GetInvalidFileNameChars. Windows also drops trailing dots and spaces, so a session called run1 followed by a dot would silently share the folder of run1. Comparing the length after TrimEnd catches that, and it turns down a single dot, a double dot and a name made only of spaces as well.

The check belongs in the setter, so that the ArgumentException appears where the bad name is given and not later at some unrelated read of a file path. Because the exception comes before the assignment, a refused name leaves the previous session in force. Null always passes, since it is the way back to the shared folder. A few names that get through can still fail at creation, such as a reserved device name or the name of a file already in the working folder. There the framework's own exception is clear enough, and I do not want to maintain a list.

The session name is static, like the other values here, so it applies to one process only. If the console side resolves these paths through its own copy of this state, it probably needs to be told, and how it is started has to be checked before anyone switches sessions on. This is why ExchangeFolder is public: a caller can hand over either the name or the finished folder, and a receiving process can assign that folder to its own DependencyExplorerTempFolder. It also gives the caller the path to delete when the run is over, which I leave to the caller, because only the caller knows when the other side is done.

Three comments need care. The header says the file paths are rebuilt from DependencyExplorerTempFolder and that assigning it redirects them, so it should now name ExchangeFolder and both settings that move the files. The summary on FinishFile explains its side effect by the getter it goes through, and that getter changes. The summary on DependencyExplorerTempFolder stays true, but it should add that a session name survives an assignment, because somebody moving the working folder in the middle of a session would otherwise have to guess.

Tests should first pin the default: with SessionName null and a temporary folder assigned, all three properties equal that folder combined with their file names, and no subfolder appears. With a name set, all three should share the subfolder and it should exist after the first read. Reassigning the working folder should move the session along, and setting the name back to null should restore the plain paths. The refused names worth covering are the empty string, a double dot, run1 with a trailing dot and a name with a slash, each leaving the earlier value in place. Since the state is static, every test has to reset both properties when it finishes.

@@ -4,7 +4,8 @@
  * executable and the XML exchange files in the working folder. Folder and executable paths are
  * held in static fields, so every caller in the process shares them. Each is computed on its first
  * read, and the working folder is also created then. The file-path properties are rebuilt from
- * DependencyExplorerTempFolder on every read, so assigning that property sends them all to the new
+ * ExchangeFolder on every read. That is DependencyExplorerTempFolder itself, or a subfolder of it
+ * while SessionName is set, so assigning either of those properties sends all the files to the new
  * folder.
  */
 using System;
@@ -29,6 +30,8 @@
         private static string m_dependencyExplorerConsoleFileName = null;
         private static string m_executingFolder = null;
         private static string m_appData = null;
+        // Unlike the fields above, null is a lasting value here: it means no session is named.
+        private static string m_sessionName = null;
 
         public static string ExecutingFolder
         {
@@ -61,7 +64,8 @@
         /// <summary>
         /// The setter stores the value as given and creates no directory; a non-null value assigned
         /// before the first read skips both the default path and the creation, while assigning null
-        /// makes the next read rebuild the default and create it.
+        /// makes the next read rebuild the default and create it. SessionName is left alone, so a
+        /// named session continues in a subfolder of the new folder.
         /// </summary>
         public static string DependencyExplorerTempFolder
         {
@@ -85,6 +89,63 @@
             }
         }
 
+        /// <summary>
+        /// Names the subfolder of DependencyExplorerTempFolder that holds the exchange files, so
+        /// that explorers running side by side can keep their files apart. Null, the default, keeps
+        /// the files directly in DependencyExplorerTempFolder. The name applies to this process
+        /// only; a name that cannot be a single folder is refused and the previous one is kept.
+        /// </summary>
+        public static string SessionName
+        {
+            get
+            {
+                return m_sessionName;
+            }
+            set
+            {
+                if (value != null && !IsFolderName(value))
+                {
+                    throw new ArgumentException(
+                        "The session name must be usable as the name of a single folder.", "value");
+                }
+
+                m_sessionName = value;
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds the exchange files. While SessionName is set, reading this creates
+        /// the session folder if it is missing, together with any missing parent folder. Deleting
+        /// the session folder after the run is left to the caller.
+        /// </summary>
+        public static string ExchangeFolder
+        {
+            get
+            {
+                if (m_sessionName == null)
+                {
+                    return DependencyExplorerTempFolder;
+                }
+
+                string sessionFolder = Path.Combine(DependencyExplorerTempFolder, m_sessionName);
+                if (!Directory.Exists(sessionFolder))
+                {
+                    Directory.CreateDirectory(sessionFolder);
+                }
+
+                return sessionFolder;
+            }
+        }
+
+        private static bool IsFolderName(string name)
+        {
+            // Windows drops trailing dots and spaces, so "a." would share the folder of "a". The
+            // same test turns down "." and "..".
+            return name.Length > 0
+                && name.TrimEnd('.', ' ').Length == name.Length
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         public static string DependencyExplorerConsoleFileName
         {
             get
@@ -102,14 +163,15 @@
         }
 
         /// <summary>
-        /// Reading this (or the two properties below) can create the default working folder as a
-        /// side effect, because it goes through the DependencyExplorerTempFolder getter.
+        /// Reading this (or the two properties below) can create the default working folder, and
+        /// the session folder while SessionName is set, as a side effect, because it goes through
+        /// the ExchangeFolder getter.
         /// </summary>
         public static string FinishFile
         {
             get
             {
-                return Path.Combine(DependencyExplorerTempFolder, FINISHED_XXX);
+                return Path.Combine(ExchangeFolder, FINISHED_XXX);
             }
         }
 
@@ -117,7 +179,7 @@
         {
             get
             {
-                return Path.Combine(DependencyExplorerTempFolder, DATABASE_XML);
+                return Path.Combine(ExchangeFolder, DATABASE_XML);
             }
         }
 
@@ -125,7 +187,7 @@
         {
             get
             {
-                return Path.Combine(DependencyExplorerTempFolder, CREATE_IMAGE_XML);
+                return Path.Combine(ExchangeFolder, CREATE_IMAGE_XML);
             }
         }
     }
